When a section has nothing to show, the placeholder item says the data could not be read even if Windows answered the query without any error and simply had nothing suitable to return. That sends the user looking for a fault that does not exist. Such an item should say that Windows does not report this information and that the query itself succeeded. Real errors, refused access and classes absent from the snapshot should read as they do now.

Missing currently knows two outcomes. If the error is "AccessDenied", the item asks for administrator rights with Confidence.NeedsAdmin. Everything else falls into one branch with the value "не удалось прочитать" and Confidence.NotReported, plus the text of the Windows error when there is one. The comment admits that an absent class and a class with no rows are lumped together there. For a class that was queried and came back clean the value is untrue: the reading worked, and there was just nothing in it.

The device list shows this well, since that section passes its result here with the help "Windows не выдала список устройств.". Suppose the result has no rows and a null Error. Today the user gets "не удалось прочитать" and the bare help sentence, with no reason given, because the error suffix is added only for a non-null Error. With the change the value becomes "Windows не сообщает", and the help goes on with "Запрос выполнен без ошибки, но нужных сведений в ответе нет.". Now take a result whose Error is "InvalidClass": it gives "не удалось прочитать" and the help ending in "Ответ Windows: InvalidClass" both before and after.

The trap is in how the absence of an error is tested. The expression r?.Error is null holds both for a clean answer and for a null result, and the second means there is no answer at all, so claiming that the query succeeded would be a new falsehood. I therefore want a small named check, Answered, that is true only for a non-null result with a null Error. It sits next to Wmi, where such results come from, and its comment spells out the difference. A null result keeps the present wording.

I also consider requiring the row set to be empty before using the new wording, and decide against it. A section may well call Missing after filtering rows and finding none it can use; there, too, "could not be read" is wrong. Phrasing the explanation as "no needed information in the answer" covers both situations truthfully, so the number of rows does not have to matter.

Confidence stays NotReported for the new case, because the level already fits: Windows did not report the value. Only the value text and the help differ, and the signature of Missing is untouched, so the sections that call it compile as before. The comment above Missing has to describe three outcomes instead of two. The two new phrases go through L.T like the others; if that relies on a table of translations, which is probable, entries for them are needed there, and that still has to be checked. It is also worth checking that nothing compares an item's value with the old phrase.

A test should pin four inputs: a null result, a result with "AccessDenied", a result with some other error, and a result with no error and no rows. Only the last should change its value and help, and its confidence should remain NotReported. A fifth case, no error but with rows present, should give the same item as the empty one.

@@ -24,6 +24,12 @@
     /// <summary>Класс из root\cimv2; другие пространства читают через S.Get.</summary>
     public WmiResult? Wmi(string cls) => S.Get(@"root\cimv2", cls);
 
+    /// <summary>
+    /// Windows ответила на запрос без ошибки; подходящих строк при этом может и не быть.
+    /// null сюда не относится: это значит, что ответа нет совсем.
+    /// </summary>
+    private static bool Answered(WmiResult? r) => r is { Error: null };
+
     /// <summary>Первая строка класса; null — класса или строк нет.</summary>
     public Dictionary<string, string>? First(string cls) => Wmi(cls)?.Rows.FirstOrDefault();
 
@@ -34,14 +40,18 @@
     public List<Dictionary<string, string>> Ups => (Wmi("Win32_Battery")?.Rows ?? []).Where(b => Device.IsUps(b)).ToList();
 
     /// <summary>
-    /// The one item that stands for a class that was not read: "AccessDenied" (skipped without
-    /// admin rights) gives NeedsAdmin, anything else, including an absent class or no rows, gives
-    /// NotReported.
+    /// The one item that stands for a class that gave nothing to show. "AccessDenied" (skipped
+    /// without admin rights) gives NeedsAdmin, anything else gives NotReported. The text tells two
+    /// cases apart: Windows answered without an error but had nothing suitable, or the class was
+    /// not read (another error, or the class is absent).
     /// </summary>
     public static Item Missing(string title, string help, WmiResult? r)
         => r?.Error == "AccessDenied"
             ? new Item(title, L.T("нужны права администратора"), Confidence.NeedsAdmin,
                 help + " " + L.T("Без прав администратора Windows не отдаёт эти сведения. Кнопка вверху окна перезапускает программу с правами."))
-            : new Item(title, L.T("не удалось прочитать"), Confidence.NotReported,
-                help + (r?.Error is { } e ? " " + L.T("Ответ Windows: ") + e : ""));
+            : Answered(r)
+                ? new Item(title, L.T("Windows не сообщает"), Confidence.NotReported,
+                    help + " " + L.T("Запрос выполнен без ошибки, но нужных сведений в ответе нет."))
+                : new Item(title, L.T("не удалось прочитать"), Confidence.NotReported,
+                    help + (r?.Error is { } e ? " " + L.T("Ответ Windows: ") + e : ""));
 }
